Loading the last deployment can offer too few crews, or none, when everyone from an earlier saved group is gone, even though a later group still has living actors and a whaleboat is free. Surviving groups should fill the available whaleboats in saved order, so players don't have to redeploy crews by hand.

LoadLastDeployment walks the saved groups by index up to whaleboats, opens a sublist for each, keeps the ids that still match an actor, and only after the loop drops the sublists that ended up empty. The limit therefore counts saved groups, not usable ones. A group whose actors have all gone still uses up one of the allowed places, and by the time RemoveAll discards it the loop has already stopped, so nobody looks at the next saved group.

Take saved groups [3] and [5, 6], with actor 3 gone, 5 and 6 present, and whaleboats at 1. Today only the first group is read, it comes out empty, RemoveAll removes it and the result is an empty list. With the new lines the first group yields nothing and takes no place, the second is read, and the result is one group holding 5 and 6. With whaleboats at 2 both versions give that same single group, and if actor 3 is still present with one whaleboat both give just [3].

The fix is to let the loop run over all saved groups and compare the limit with the number of groups already accepted, adding a group only when it has at least one surviving actor. That makes the final RemoveAll pointless, since no empty sublist ever gets in. I considered keeping empty sublists so positions match the saved groups, which the comment above the method suggests, but the method already strips them today, so callers probably expect only filled groups. Changing that would be a different behaviour, so I correct the comment instead.

The result still never holds more groups than whaleboats, never holds an empty one, and keeps the saved order; a count of zero still gives an empty list. A caller only notices a difference when an early group is wiped out and a later one survives beyond the old cut-off. A test should pin that case, a wiped-out group between two surviving ones with two whaleboats, and the plain case where everyone survives and the extra saved groups are still ignored.

@@ -112,7 +112,7 @@
 
 	// Load the deployments, knowing the actors that exist this time
 	// The list represents all the groups of actors we have chosen in the first place
-	// The list list contains which actors we have id'ing for our deployment. If we know none of them, the sublist is empty
+	// The list list contains which actors we have id'ing for our deployment. If we know none of them, the group is left out
 	public List<List<int>> LoadLastDeployment(List<NewCombatActor> actors, EnemiesDB.EnemyType enemyType, int whaleboats = 1)
 	{
 		// Empty result means nothing is offered; callers get an empty list rather than null.
@@ -132,13 +132,13 @@
 		}
 
 		// For each group, get the actors we know that we should use
-		for (int i = 0; i < whaleboats; i++)
+		for (int i = 0; i < lastDeployment.Groups.Count; i++)
 		{
-			// Extra whaleboats beyond the saved groups get no entry, and saved groups beyond the
-			// requested count are ignored.
-			if (i < lastDeployment.Groups.Count)
+			// Extra whaleboats beyond the usable groups get no entry, and once every whaleboat has
+			// a group the remaining saved groups are ignored.
+			if (ids.Count < whaleboats)
 			{
-				ids.Add(new List<int>());
+				List<int> knownIDs = new List<int>();
 
 				// For each id, check if we can add it still
 				for (int j = 0; j < lastDeployment.Groups[i].ActorIDs.Count; j++)
@@ -147,15 +147,18 @@
 					// reaches the deployment.
 					if (actors.FirstOrDefault(a => a.IDRef == lastDeployment.Groups[i].ActorIDs[j]) != null)
 					{
-						ids[i].Add(lastDeployment.Groups[i].ActorIDs[j]);
+						knownIDs.Add(lastDeployment.Groups[i].ActorIDs[j]);
 					}
+				}
+
+				// Groups with no surviving actors don't use up a whaleboat; index in the result
+				// may differ from the saved group index.
+				if (knownIDs.Count > 0)
+				{
+					ids.Add(knownIDs);
 				}
 			}
 		}
-
-		// Groups with no surviving actors are dropped, which shifts later groups down; index in
-		// the result may differ from the saved group index.
-		ids.RemoveAll(d => d.Count == 0);
 
 		return ids;
 	}
